The Arrange Columns dialog lets users move columns up and down one step at a time and tick or untick them. Once they have shuffled the order around, there is no way to get back to the grid's own column order except by moving each column back by hand. We want a Reset button that puts the list back in the order the grid defines its columns. It should keep each column's shown or hidden tick. Like every other change in the dialog, it should only reach the grid on OK, and Cancel should still discard it.

The dialog keeps two parallel sequences. One is `_columns`, the grid's column objects. The other is the items in `clbColumns`, the header texts with their checked state. `usrMoveColumn` moves one entry in both at once, swapping it with its neighbour. It puts the checked state back on the reinserted item and keeps the selection on the moved entry. Up and Down are the only ways to change the order. When OK is pressed, `Handle_btnOK_Click` walks `_columns` in list order. It gives each column the last DisplayIndex (one past the last on Mono) and reads its visibility from the checkbox at the same position.

The gap is that every reordering is relative to where things are now. After a few moves, the only route back to the grid's defined order is to undo them one step at a time. Cancel is no help either, because it closes the dialog and the user then has to reopen it. Cancel also goes back to the order the grid had before this dialog opened, not to the defined order. The grid's defined order is each column's `Index`, which DisplayIndex changes never touch, so a natural target already exists.

I want a Reset button that sorts the list by `Index` and stays inside the dialog like Up and Down do. It should not write anything to the grid. That keeps the rule that only OK writes back, and the OK loop needs no change. Once the list is in Index order, the existing DisplayIndex assignment applies that order like any other.

Checked state is the delicate part. It lives on the list items by position, so sorting `_columns` alone would leave every tick on the wrong column. Before sorting, I record each column's current tick in a `Dictionary<DataGridViewColumn, bool>`. I then sort `_columns` with a comparison on `Index`, clear the list, and re-add each column's `HeaderText` with its recorded tick. `HeaderText` is also what `Initialize` adds, so the items look the same as before. Indexes within one grid are unique, so it does not matter that `List.Sort` is not stable. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker, and I put the selection back on the same column so Up and Down keep working on it. If nothing was selected, nothing gets selected.

I considered making Reset also tick every column. Some columns may be hidden by the application on purpose, though, and a reset of order should not suddenly reveal them. Untouched ticks are easy to reason about. A separate "show all" could come later if it is wanted.

Take an example. Suppose the grid has columns name (Index 0), qty (Index 1) and note (Index 2), currently displayed as name, note, qty, with note unticked. Today, getting back means selecting qty and pressing Up once. With three columns that is trivial, but with ten columns scattered it is not. With Reset, the list becomes name, qty, note, and note is still unticked. On OK, the loop sets DisplayIndex in that order and leaves note hidden. If the user presses Cancel instead, the grid stays name, note, qty, because Reset touched only the dialog.

The designer code needs a new field, its construction, a property block placed under btnDown at (218, 70) with the same Top|Right anchor and size, and an entry in `Controls`. I give it TabIndex 5 so the existing tab indexes stay as they are. I use the mnemonic &R, which does not clash with &Up, &Down or &OK. No caller has to change: `sbDataGridView` still calls `Initialize` the same way, and the OK path is identical.

A test in the dialog tests can drive the modal dialog. It should move a column, untick another, press Reset and then OK. It should then assert that the grid's columns appear in Index order and that the unticked column is hidden. A second case should press Reset and then Cancel and check that the grid's DisplayIndex values are unchanged.

@@ -19,6 +19,7 @@
 		private CheckedListBox clbColumns;
 		private Button btnUp;
 		private Button btnDown;
+		private Button btnReset;
 		private Button btnOK;
 		private Button btnCancel;
 
@@ -83,6 +84,32 @@
 			this.usrMoveColumn(1);
 		}
 
+		private void Handle_btnReset_Click(object sender, EventArgs e)
+		{
+			//
+			// -- put the list back in the grid's own column order (by Index); each column keeps its tick
+			//    and nothing reaches the grid until OK
+			//
+			Dictionary<DataGridViewColumn, bool> dictChecked = new Dictionary<DataGridViewColumn, bool>();
+			for (int intInx = 0; intInx < _columns.Count; intInx++)
+			{
+				dictChecked[_columns[intInx]] = this.clbColumns.GetItemChecked(intInx);
+			}
+			DataGridViewColumn objSelected = this.clbColumns.SelectedIndex < 0 ? null : _columns[this.clbColumns.SelectedIndex];
+			_columns.Sort(delegate(DataGridViewColumn objA, DataGridViewColumn objB) { return objA.Index.CompareTo(objB.Index); });
+			this.clbColumns.BeginUpdate();
+			this.clbColumns.Items.Clear();
+			foreach (DataGridViewColumn objColumn in _columns)
+			{
+				this.clbColumns.Items.Add(objColumn.HeaderText, dictChecked[objColumn]);
+			}
+			this.clbColumns.EndUpdate();
+			if (objSelected != null)
+			{
+				this.clbColumns.SelectedIndex = _columns.IndexOf(objSelected);
+			}
+		}
+
 		private void Handle_btnOK_Click(object sender, EventArgs e)
 		{
 			//
@@ -116,6 +143,7 @@
 			this.clbColumns = new CheckedListBox();
 			this.btnUp = new Button();
 			this.btnDown = new Button();
+			this.btnReset = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			this.SuspendLayout();
@@ -151,6 +179,16 @@
 			this.btnDown.Text = "&Down";
 			this.btnDown.Click += new EventHandler(this.Handle_btnDown_Click);
 			// 
+			// btnReset
+			// 
+			this.btnReset.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+			this.btnReset.Location = new Point(218, 70);
+			this.btnReset.Name = "btnReset";
+			this.btnReset.Size = new Size(75, 23);
+			this.btnReset.TabIndex = 5;
+			this.btnReset.Text = "&Reset";
+			this.btnReset.Click += new EventHandler(this.Handle_btnReset_Click);
+			// 
 			// btnOK
 			// 
 			this.btnOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
@@ -179,6 +217,7 @@
 			this.Controls.Add(this.clbColumns);
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.btnDown);
+			this.Controls.Add(this.btnReset);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.MinimizeBox = false;
